When a debt payment fails part-way, whatever was recorded before the failure stays saved, yet the form gives only a general failure message and keeps showing the original amounts and debts. A cashier who presses OK again can therefore record the same money twice. After such a failure, the form should say how much was recorded, leave only the unrecorded money in the inputs, and show the debts as they now stand, so that pressing OK again finishes the payment. If nothing was recorded, the present message and the entered amounts should stay as they are.

The OK handler spreads up to four inputs over the ticked cheques, calling CloseChequeDebt once per input and cheque. Each of those calls commits by itself, and the comment above the loop says so: if one throws, payments written by earlier calls stay saved. The handler's catch block, though, behaves as if nothing had happened. It shows "Не удалось сохранить оплату" and returns, leaving the form open with the inputs exactly as they were typed.

That combination invites a double payment. The running remainders cashAmount, terminalAmount.Amount, anotherAmount.Amount and cash.AmountInCurrency all know what has been consumed, but they are locals of the click handler and are lost when it returns. A second click starts again from the controls. The total debt on screen is also stale, because the row objects behind the grid never learn that their cheque has been partly or fully paid.

Take two ticked cheques with debts of 300 and 500 and cash of 400 in the default currency. The first call records 300, and the call for the second cheque throws. Today the cash input still reads 400 and the ticked total still reads 800. On a retry the first cheque has no positive debt rows left and takes 0, so the second is offered the full 400 and absorbs it. The database then holds 700 of payments for 400 of money.

With the new behaviour the same failure leaves 100 in the cash input, the first row at 0, the second at 500, and the ticked total at 500. The message reports 300 as recorded. A retry offers 100 to the first cheque, which takes 0 because it has no positive debt rows left, and offers the same 100 to the second. The recorded total comes to 400, which is what was handed over.

It can also happen within a single cheque. With a debt of 1000, cash of 200 and a card payment of 300, a failure on the card call leaves the 200 saved. At present another click would take 200 in cash again before trying the card. Afterwards the cash input holds 0, the card input holds 300 and the row shows 800, so only the card part is still to be done.

The obvious alternative is to wrap the whole loop in one transaction, so that a failure rolls everything back. I prefer not to, because every CloseChequeDebt call opens its own data context; a shared transaction would mean passing one context through or relying on an ambient transaction across several connections, and that changes how payments are written. Keeping the existing commits and making the form honest about them is a smaller step and leaves the stored rows alone.

Another option is to reload the cheque list after a failure. That needs the database at the very moment it has probably just stopped answering, and a list load that starts with only the opened cheque ticked would throw away the cashier's choice. Instead I let CloseChequeDebt take the row object rather than its identifier and lower the row's Debt by newAmount straight after SubmitChanges succeeds. The method is private, so no other file is affected by the signature. A throw from SubmitChanges skips that statement, so an unsaved payment never reduces the row.

Lowering Debt in default currency also gives the saved sum for free. The ticked total is taken before the loop, and selectedCheques is a deferred filter over the same objects, so summing it again in the catch yields the current total. The difference is what was recorded, across all input types, with no separate counter to keep in step. When it is zero, the handler falls through to the existing message and touches neither inputs nor grid.

The remainders are safe to read in the catch. Each compound subtraction completes only after its call returns, so a throwing call leaves its own remainder at the value before that call. Foreign cash is adjusted only after cashUsed has been assigned, so the pair of values stays consistent. For 100 units worth 1000, with 40 used before a later failure, the input goes back to 60 units, which is the figure the cashier needs, and not the 600 of default-currency value.

Foreign cash needs one extra condition. When no currency is selected, the payment object carries no currency code and a zero amount, even if something is typed in the field. Writing that zero back would wipe an entry that was never part of the payment, so I write it back only when a currency code is present. The other three inputs always return to the control they were read from.

Refreshing goes through UpdateTotalDebt, which already recomputes the total and redraws the grid after values change directly on the objects. A fully paid row stays ticked at 0, which is harmless, as it adds nothing to the total and CloseChequeDebt writes nothing for it. The form still reports OK only when the whole loop finishes. A cashier who closes it after a partial save therefore gives the caller no OK, as today; whether callers ought to refresh in that case has to be checked separately. ReturnCashForm and InstallmentPlansHistory construct and prefill the form as before.

A test should make the second of two cheques fail and check three things: the cash input holds only the remainder, the row debts and ticked total match the database, and a second OK brings the recorded payments to exactly the amount first entered. A companion case where the very first call fails should confirm that inputs and debts are unchanged. A foreign-cash case is worth having too, since there the value restored to the input is in a different unit from the one that reduces the debt.

@@ -6,7 +6,8 @@
  * opened cheque pre-ticked. Ticking rows recomputes the debt total shown. On OK the payment is
  * checked against the ticked total and spread over the ticked cheques in list order. Each input is
  * applied through CloseChequeDebt, which writes a payment row and lowers the cheque's debt rows in
- * the database.
+ * the database. If saving breaks off part-way, the inputs and the debts in the grid are lowered to
+ * what is still unpaid, so that OK can be pressed again without recording the same money twice.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -126,15 +127,17 @@
                 // CloseChequeDebt caps each input at the cheque's remaining debt and returns what
                 // it took in the input's currency, which is subtracted from the remainder. Each
                 // call commits its own changes, so if one throws, payments written by earlier
-                // calls stay saved.
+                // calls stay saved. The remainders are lowered only after a call returns, so at
+                // that point they hold exactly the money that is not recorded yet, and the catch
+                // below puts them back into the inputs.
                 foreach (var item in selectedCheques.ToList())
                 {
-                    cashAmount -= this.CloseChequeDebt(item.ChequeID, PaymentType.Cash, cashAmount, Settings.DefaultCurrency.Code, 1, cashAmount);
+                    cashAmount -= this.CloseChequeDebt(item, PaymentType.Cash, cashAmount, Settings.DefaultCurrency.Code, 1, cashAmount);
                     // The remainder is kept in Amount, while the next cheque is offered this
                     // object's AmountInDefaultCurrency.
-                    terminalAmount.Amount -= this.CloseChequeDebt(item.ChequeID, PaymentType.BankCard, terminalAmount.AmountInDefaultCurrency, terminalAmount.Code, terminalAmount.Rate, terminalAmount.Amount);
-                    anotherAmount.Amount -= this.CloseChequeDebt(item.ChequeID, PaymentType.Another, anotherAmount.AmountInDefaultCurrency, anotherAmount.Code, anotherAmount.Rate, anotherAmount.Amount);
-                    var cashUsed = this.CloseChequeDebt(item.ChequeID, PaymentType.Cash, cash.Amount, cash.Currency, cash.CurrencyRate, cash.AmountInCurrency);
+                    terminalAmount.Amount -= this.CloseChequeDebt(item, PaymentType.BankCard, terminalAmount.AmountInDefaultCurrency, terminalAmount.Code, terminalAmount.Rate, terminalAmount.Amount);
+                    anotherAmount.Amount -= this.CloseChequeDebt(item, PaymentType.Another, anotherAmount.AmountInDefaultCurrency, anotherAmount.Code, anotherAmount.Rate, anotherAmount.Amount);
+                    var cashUsed = this.CloseChequeDebt(item, PaymentType.Cash, cash.Amount, cash.Currency, cash.CurrencyRate, cash.AmountInCurrency);
                     if (cashUsed > 0)
                     {
                         // The default-currency value shrinks in proportion to the foreign amount
@@ -147,6 +150,20 @@
             }
             catch (Exception)
             {
+                // Every saved payment has already lowered the Debt of its row, so the drop in the
+                // ticked total is what was recorded, in the default currency.
+                var savedAmount = totalDebt - selectedCheques.Sum(s => s.Debt);
+                if (savedAmount > 0)
+                {
+                    this.ShowUnsavedAmounts(cashAmount, terminalAmount.Amount, anotherAmount.Amount, cash);
+                    var message = string.Format(
+                        "Оплата сохранена частично.\nЗаписано: {0:N2} {1}.\nВ полях ввода оставлены только несохранённые суммы.",
+                        savedAmount,
+                        Settings.DefaultCurrency.Name);
+                    MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Nothing was recorded, so the entered amounts and the debts are still right.
                 MessageBox.Show("Не удалось сохранить оплату", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -160,10 +177,13 @@
         /// default-currency amount. It returns the amount taken, in the payment's own currency.
         /// amount is in the default currency. amountInCurrency is the caller's whole remainder in
         /// the payment currency and is returned unchanged unless capped. A zero or negative amount,
-        /// or a cheque with no positive debt rows, returns 0 without writing anything.
-        /// </summary>
-        private decimal CloseChequeDebt(int chequeId, PaymentType paymentType, decimal amount, string currency, decimal rate, decimal? amountInCurrency = null)
-        {
+        /// or a cheque with no positive debt rows, returns 0 without writing anything. Once the
+        /// payment is saved, the Debt of debtCheque is lowered too, so the grid row stays in step
+        /// with the database.
+        /// </summary>
+        private decimal CloseChequeDebt(Cheque debtCheque, PaymentType paymentType, decimal amount, string currency, decimal rate, decimal? amountInCurrency = null)
+        {
+            var chequeId = debtCheque.ChequeID;
             if (amount <= 0)
             {
                 return 0;
@@ -216,6 +236,9 @@
                         break;
                     }
                     db.SubmitChanges();
+                    // Reached only when the payment is saved; a failed one leaves the row's debt
+                    // as it was.
+                    debtCheque.Debt -= newAmount;
                 }
             }
             catch (Exception ex)
@@ -226,6 +249,26 @@
                 throw;
             }
             return amountInCurrency ?? newAmount;
+        }
+
+        /// <summary>
+        /// Brings the form in line with a payment that was saved only in part. Each input gets the
+        /// part of its amount that is not recorded yet, in the currency it is entered in, and the
+        /// total and the grid are redrawn from the lowered debts. For example, 400 in cash of which
+        /// 300 was saved leaves 100 in the cash input.
+        /// </summary>
+        private void ShowUnsavedAmounts(decimal cashAmount, decimal terminalAmount, decimal anotherAmount, ChequePayment cash)
+        {
+            this.calc_Cash.Value = cashAmount;
+            this.calc_Terminal.Value = terminalAmount;
+            this.calc_AnotherPayment.Value = anotherAmount;
+            // Without a currency the foreign cash took no part in the payment, so whatever is
+            // typed there is left alone.
+            if (!string.IsNullOrEmpty(cash.Currency))
+            {
+                this.calc_CashCurrency.Value = cash.AmountInCurrency;
+            }
+            this.UpdateTotalDebt();
         }
 
         /// <summary>
